On the team-mode guide screen a player who misses part of a step's narration cannot hear it again. The only click the screen handles is the one that closes it. Let the player replay the current step's voice from its start, through a click event named OnReplayVoiceEvent that a button can be bound to. During a replay the animation and the score count-up should wait, so the guide does not run on without the player. Closing must stay locked until a clip has finished. Closing by click should also silence any voice still playing.

The guide is a one-way sequence. SetDisplay starts step 0 and plays the Animator state, and from there the steps arrive through callbacks. UITeamGuideAnimation calls those callbacks, probably from events placed on the animation clip. When a clip's time is up, PlayAudioFinish sets mGuideClick and shows mLabelOnClick, and OnCloseEvent then accepts a click. Nothing lets the player ask for the narration a second time, so a missed sentence is gone unless the whole guide is opened again.

The information a replay needs is already at hand. mGuideStep holds the current step, and the guide voices have fixed sound IDs that begin at 15 for step 0 and rise by one per step. I can therefore derive the ID as 15 plus mGuideStep, with the 15 as a named constant beside that field. Step 0 gives 15, step 3 gives 18 and step 5 gives 20. The alternative is to remember the last sound item in every step, but that means touching each branch of DoStep for a value that simple arithmetic already yields.

Simply playing the clip again is not enough, because a finish call may still be pending for the clip that is being cut off. Suppose a clip lasts 6 seconds and the player asks for a replay after 4. With the old call left in place, PlayAudioFinish would run 2 seconds into the replay and unlock closing while the voice is still speaking. Cancelling that call by name and scheduling a fresh one puts the unlock 6 seconds after the replay starts. I cancel only PlayAudioFinish, since a bare CancelInvoke would also kill the repeating SetScore.

I also stop the voice before starting it again. Whether PlayVoice cuts off a clip that is still running is something I would have to check in LMAudioSgl, and two copies of one sentence on top of each other would be worse than no replay. StopPlayVoice makes the outcome independent of that answer, and stopping when nothing plays is probably harmless.

The next question is what the picture does meanwhile. If the Animator keeps running, the next step's callback can arrive in the middle of the replay and start its own voice, which defeats the purpose. It would also leave the replay's finish call pending inside the following step. So I hold the Animator by setting its speed to 0 and restore it once the replayed clip ends. This is simpler than rewinding to the start of the step, which would need a time position for each step that the script does not keep.

The speed has to be remembered and not assumed to be 1, because the prefab may use another value. That creates a trap: a second replay request during a hold would store 0 as the speed to return to, and the guide would stay frozen for good. A flag guards against it. Only the first request of a hold records the speed, and later ones merely restart the clip and push the finish call back. With a prefab speed of 1.5, two quick clicks still end with 1.5 restored.

The score count-up does not depend on the Animator, because InvokeRepeating drives it every fTime seconds. Left alone, it would keep climbing in front of a frozen picture. Take a right score of 40 and a replayed clip of 3.4 seconds: at 0.085 seconds per tick that is about 40 ticks, so today's SetScore would bring the label to roughly 80 by the time the animation moves again. With the early return during a hold it stays at 40 and continues from there. The comment in OnStep3CallBack that gives 8.5 seconds for the full count needs a remark that a replay lengthens it.

The close lock keeps its meaning. A replay during the very first clip leaves mGuideClick false, so clicks are still ignored and the unlock moves to the end of the replayed clip. Once a clip has finished, mGuideClick stays true, and I do not reset it for a replay: a player who could already leave should not be locked in for asking to hear something twice. The label is also left as it is, so it stays visible if it was showing.

That last choice makes one existing gap much easier to reach. OnCloseEvent currently only calls UITeamGuideSgl.Hidden, with no request to stop the voice. Someone who replays a sentence and then closes would probably go on hearing it over the next screen. I therefore have the click call StopPlayVoice after Hidden. This also affects an ordinary close in a later step whose voice is still running, which is a noticeable difference and the desired one.

Closing in the middle of a hold raises the matter of reopening. If Hidden destroys the object, nothing remains to clean up. If it only deactivates it, the Animator could still have speed 0 when SetDisplay runs again, and the guide would sit on its first frame until the old finish call fires. Ending any hold at the start of SetDisplay covers both cases and does nothing on a fresh instance.

PlayAudioFinish is the natural place to end the hold in normal use, since it runs when the replayed clip is over. For a clip that was not replayed the flag is false and the release returns at once, so the ordinary flow keeps its timing. A missing Animator is tolerated as SetDisplay already tolerates it: the voice is replayed and the count waits, with no animation to hold. The button itself has to be placed in the prefab and bound to the event.

A test should pin down that a replay in step 3 requests sound 18, that closing stays refused until the replayed clip has ended if no clip finished before, and that the right score does not change during a hold. It should also request two replays in a row and check that the Animator returns to its earlier speed, then close during a replay and check that the voice stops.

@@ -3,7 +3,8 @@
  * step 0 and the Animator state. Each step callback calls DoStep, which sets the score labels and
  * description text, plays that step's guide voice and schedules PlayAudioFinish for when the clip
  * ends. The third callback instead counts the right score up with InvokeRepeating. A close click
- * is ignored until a voice clip has finished, while the finish callback closes at once.
+ * is ignored until a voice clip has finished, while the finish callback closes at once. Replaying
+ * the current step's voice holds the animation and the score count-up until that clip ends.
  */
 using UnityEngine;
 
@@ -25,10 +26,23 @@
 
     private int mGuideStep = 0;
     /// <summary>
-    /// Becomes true when the first scheduled voice clip ends. No method sets it back, so later
-    /// steps do not lock the close click again.
+    /// Becomes true when the first scheduled voice clip ends; a replay before that moves the moment
+    /// to the end of the replayed clip. No method sets it back, so later steps and replays do not
+    /// lock the close click again.
     /// </summary>
     private bool mGuideClick = false;
+    /// <summary>
+    /// Guide sound ID of step 0. Each later step uses the next ID, matching the IDs in DoStep.
+    /// </summary>
+    private const int GUIDE_SOUND_FIRST_ID = 15;
+    /// <summary>
+    /// True while a replayed voice clip holds the animation and the score count-up.
+    /// </summary>
+    private bool mReplayHold = false;
+    /// <summary>
+    /// Animator speed from before the hold, put back when the hold ends.
+    /// </summary>
+    private float mHoldSpeed = 1.0f;
 
     void OnDestroy()
     {
@@ -53,6 +67,8 @@
 
     public void SetDisplay()
     {
+        // A hold left over from an earlier display would keep the animation from running.
+        EndReplayHold();
         DoStep(0);
 
         if (mAnimator != null)
@@ -148,7 +164,8 @@
     {
         // Starts immediately and ticks every fTime seconds. From 0, reaching 100 takes 100 ticks,
         // about 8.5 seconds at 0.085. It keeps firing after that without changing the label, until
-        // CancelInvoke runs on destroy.
+        // CancelInvoke runs on destroy. Ticks during a voice replay do not count, so a replay
+        // makes the count-up take longer.
         InvokeRepeating("SetScore", 0.0f, fTime);
     }
 
@@ -180,6 +197,10 @@
 
     private void SetScore()
     {
+        // The count waits while a replay holds the animation, so it does not run ahead of it.
+        if (mReplayHold)
+            return;
+
         // int.Parse needs the label to hold only digits, which DoStep and this method both keep.
         int iScore = int.Parse(mLabelRightScore.text);
         if (iScore < 100)
@@ -190,18 +211,64 @@
     }
 
     /// <summary>
-    /// Called by Invoke after the voice clip: the click is allowed and its label shown.
+    /// Called by Invoke after the voice clip: the click is allowed and its label shown. If the clip
+    /// was a replay, the animation and the score count-up go on.
     /// </summary>
     void PlayAudioFinish()
     {
+        EndReplayHold();
         mGuideClick = true;
         mLabelOnClick.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Click event for a replay button: plays the current step's guide voice again from its start.
+    /// </summary>
+    public void OnReplayVoiceEvent()
+    {
+        // The finish call scheduled for the clip that is cut off would come too early for the
+        // replayed one.
+        CancelInvoke("PlayAudioFinish");
+        LMMonoSignleton<LMAudioSgl>.GetInstance().StopPlayVoice();
+        BeginReplayHold();
+
+        FenbeNex.GuideSoundItem guideSoundItem = LMMonoSignleton<SoundManager>.GetInstance().GetGuideSoundItem(GUIDE_SOUND_FIRST_ID + mGuideStep);
+        LMMonoSignleton<LMAudioSgl>.GetInstance().PlayVoice((enSound)guideSoundItem.mAudioID);
+        Invoke("PlayAudioFinish", guideSoundItem.mAudioTime);
+    }
+
+    private void BeginReplayHold()
+    {
+        // A second replay during a hold must not store the speed 0 as the one to put back.
+        if (mReplayHold)
+            return;
+
+        mReplayHold = true;
+        if (mAnimator != null)
+        {
+            mHoldSpeed = mAnimator.speed;
+            mAnimator.speed = 0.0f;
+        }
+    }
+
+    private void EndReplayHold()
+    {
+        if (!mReplayHold)
+            return;
+
+        mReplayHold = false;
+        if (mAnimator != null)
+            mAnimator.speed = mHoldSpeed;
+    }
+
     public void OnCloseEvent()
     {
         // A click closes the guide only after a voice clip has ended; earlier clicks are ignored.
+        // A later step's voice or a replay may still be playing then, so it is stopped as well.
         if(mGuideClick)
+        {
             UITeamGuideSgl.Hidden();
+            LMMonoSignleton<LMAudioSgl>.GetInstance().StopPlayVoice();
+        }
     }
 }
